Converting column definitions pays the full cost of setting up a lazy enumeration even when there is nothing to convert, because the definitions are null or an empty array. Make that case free of allocations. Keep results, laziness and the signature unchanged for existing callers.

ToAggregationDataColumns is an iterator method from its first line, so the null check sits inside the generated state machine. A call with null does not take a short way out: it allocates the iterator object, and only when somebody enumerates it does the check run and reach yield break. An empty array goes further still, asking the source for its enumerator before the loop finds nothing. The aggregation controller spreads the result straight into a new collection, so every conversion for a setup without columns pays for this.

I split the method in two. The public method keeps its name, parameter and return type but becomes an ordinary method that answers the trivial inputs itself, and the loop moves unchanged into a private iterator. Returning an empty collection expression as IEnumerable resolves to the shared empty array, so nothing is allocated. Building a list eagerly would also drop the iterator, but it would give up the laziness the header comment promises, so I leave that alone.

The shortcut must not weaken that laziness either. A zero-length array can never gain elements, so deciding at call time is safe. An empty List is different: a caller may add to it between the call and the enumeration, and today those additions are seen. I therefore test only for null and for an array with Length 0, and let every other source go through the iterator. The header says nothing runs before enumeration, which stops being exact, so it needs rewording.

With null, the present code hands back a fresh iterator whose first MoveNext returns false; the new code hands back the shared empty array, and spreading either gives zero columns. With a one-element array, both give an unstarted iterator over the same loop. Tests should pin down that null and an empty array give an empty sequence, that two null calls return the same instance, and that a List filled after the call still has its entries converted. The gain is one small object per trivial call, modest but without cost to the other inputs.

@@ -1,6 +1,7 @@
 /*
  * Converts deserialized column definitions into typed aggregation column objects through a lazy
- * iterator, so nothing runs until the result is enumerated. Each definition is dispatched on its
+ * iterator, so no definition is read until the result is enumerated. Null or an empty array is
+ * answered at once with a shared empty sequence. Each definition is dispatched on its
  * column type to a feature, count, metadata or calculation column. Entries that are null or lack a
  * field their type needs are dropped silently instead of raising an error. The output can
  * therefore be shorter than the input, and a null input yields an empty sequence.
@@ -11,11 +12,19 @@
 {
     public static IEnumerable<AggregationDataColumn> ToAggregationDataColumns(this IEnumerable<ColumnDefinition>? columnDefinitions)
     {
-        if (columnDefinitions is null)
+        // Only an empty array is safe to answer here, because its length is fixed. Other empty
+        // collections may still be filled before the result is enumerated.
+        if (columnDefinitions is null or ColumnDefinition[] { Length: 0 })
         {
-            yield break;
+            return [];
         }
 
+        return ConvertDefinitions(columnDefinitions);
+    }
+
+    // Kept apart from the public method so that trivial inputs never allocate the iterator.
+    private static IEnumerable<AggregationDataColumn> ConvertDefinitions(IEnumerable<ColumnDefinition> columnDefinitions)
+    {
         // Inside the switch, continue skips this definition and moves to the next one, while break
         // only leaves the switch after a column has been yielded.
         foreach (var column in columnDefinitions)
